The pub-sub tests for keyed messages, typed subscriptions and self-unsubscribing handlers pass for implementations that are plainly wrong. Only one key and one keyed subscriber are ever used, so dropping a key for everybody goes unnoticed. The typed test never shows that the base message is delivered to anyone. The self-unsubscribe test publishes blank messages, and no handler is subscribed ahead of the one that leaves. These tests should pin which handler gets which message, and in what order, without losing anything they check today. PubSub itself stays as it is.

These tests describe delivery, and delivery has three parts: which handler ran, which message it got, and when it ran relative to the others. Each of the three tests I am looking at leaves out at least one part. The keyed test splits its results over two lists and so loses the order between them. The typed test has a single handler. The self-unsubscribe test records names but no message text.

The keyed test has the widest gap. One subscriber holds a plain handler and a handler under "tickRendered", and no other key or subscriber appears. After UnSub(subscriber, "tickRendered") the message "late" is expected to reach nobody. That holds if the call removes one subscriber's handler, but it holds equally if the call throws away every handler under that key. The call takes a subscriber, so the difference matters to anyone sharing a key.

With an implementation that clears the whole key, the present lines still give plain as "raw", "raw2" and keyed as "rendered", and both assertions pass. Once a second subscriber listens on "tickRendered" too, a correct PubSub delivers "late" to that one, recorded as "shared:late". The faulty one leaves that entry out and the comparison fails. The first subscriber's handler must still miss "late", and a stray "keyed:late" would fail the same comparison, so the existing check survives.

The test also claims that messages reach only the handlers of their key, yet it never uses two keys. An implementation that merely tells keyed from unkeyed messages would satisfy it. I give the second subscriber a handler under "tickQueued" and publish "waiting" there. The only acceptable entry is "queued:waiting". If keys were lumped together, "waiting" would also turn up under the "keyed" and "shared" labels, and "rendered" would turn up under "queued".

For the typed test, the present expectation is the single entry "derived". That shows the typed handler skips "base", but not that "base" was delivered at all: a PubSub that silently loses every plain Message passes as well. A plain handler beside the typed one settles it. The expected sequence becomes "plain:base", "typed:derived", "plain:derived". It also states that a DerivedMessage still reaches a handler subscribed for the base type, which is how I expect a PubSub<Message> to behave.

The last test is about removing a handler while Pub is running. It has "once" first and "other" after it, which catches a loop that skips the next handler. It cannot catch a loop that starts again from the beginning after a removal. With such a loop the first Pub gives "once", then a restart gives "other", and the second Pub gives "other", exactly the expected list. A handler subscribed ahead of the leaving one exposes this: the first message would reach "before" twice, where the right answer for that message is "before:a", "once:a", "after:a".

The messages in that test have no Text, so two identical "other" entries cannot be tied to a particular Pub. Giving them the texts "a" and "b" makes the expected list say what the comment can only claim: the leaving handler gets "a" alone, while its neighbours on both sides get "a" and "b" once each. I rename "other" to "after" because the position relative to the leaving handler is now the point.

I record everything as "handler:text" in one list of strings per test. Extra lists per handler would be the smallest step from the keyed test as it stands, but each new handler would need its own assertion and the order across handlers would still be lost. A small recorder class is another option, though it adds a type to read for what is one string concatenation. Keeping the handlers as lambdas also means I assume nothing about the delegate type that Sub accepts.

One stricter assumption comes with this. The combined lists expect "keyed" before "shared" for "rendered", and "typed" before "plain" for "derived", which is subscription order. The header already lists delivery order among the things covered, so I think it is fair to hold keyed and typed handlers to it. PubSub probably keeps them in one ordered collection, but that still has to be checked against its code, as does the order holding when keys are stored separately.

I avoid pinning behaviour that these lines give no ground for. In particular I do not test whether UnSub with only a subscriber also removes its keyed handlers, because that would be a guess at the contract and not a sharper form of an existing claim. The overloads used are the ones these tests already call: Sub with and without a key, the typed Sub, both forms of UnSub, and both forms of Pub.

The comments need care, since some become untrue. The note that "late" does not arrive must now say that it reaches only the other subscriber, and the closing remark in the last test has to speak of the handlers on either side. The header gains a sentence on the "handler:text" form, so that whoever adds the next case follows it. The test names still describe what is checked, so they stay.

@@ -2,6 +2,8 @@
  * Tests PubSub<T> on its own. It covers delivery order, unsubscribing one subscriber and one key,
  * filtering by message subtype, and a handler that unsubscribes itself during delivery.
  * Subscribers are plain objects, used only as identities for UnSub.
+ * Every test records deliveries in one list as "handler:text", so its assertion pins which handler
+ * got which message, and in what order.
  */
 using System.Collections.Generic;
 using DravaLix.Framework.PubSub;
@@ -42,24 +44,36 @@
         public void KeyedMessages_ReachOnlyHandlersOfThatKey()
         {
             var pubSub = new PubSub<Message>();
-            var plain = new List<string>();
-            var keyed = new List<string>();
-            object subscriber = new object();
-            pubSub.Sub(subscriber, m => plain.Add(m.Text));
+            var received = new List<string>();
+            object subscriber = new object(), other = new object();
+            pubSub.Sub(subscriber, m => received.Add("plain:" + m.Text));
             // One subscriber holds both a plain and a keyed handler. Each message reaches only the
-            // handler that matches its key, or its lack of one.
-            pubSub.Sub(subscriber, "tickRendered", m => keyed.Add(m.Text));
+            // handlers that match its key, or its lack of one.
+            pubSub.Sub(subscriber, "tickRendered", m => received.Add("keyed:" + m.Text));
+            // The other subscriber shares that key, and also holds a key of its own.
+            pubSub.Sub(other, "tickRendered", m => received.Add("shared:" + m.Text));
+            pubSub.Sub(other, "tickQueued", m => received.Add("queued:" + m.Text));
 
             pubSub.Pub(new Message { Text = "raw" });
             pubSub.Pub(new Message { Text = "rendered" }, "tickRendered");
-            // Removing the key leaves the plain handler in place, so "raw2" still arrives while
-            // "late" does not.
+            pubSub.Pub(new Message { Text = "waiting" }, "tickQueued");
+            // Removing the key from one subscriber leaves its plain handler in place, so "raw2"
+            // still arrives there. "late" now reaches only the other subscriber, which keeps its
+            // handler for the same key.
             pubSub.UnSub(subscriber, "tickRendered");
             pubSub.Pub(new Message { Text = "late" }, "tickRendered");
             pubSub.Pub(new Message { Text = "raw2" });
 
-            Assert.Equal(new[] { "raw", "raw2" }, plain);
-            Assert.Equal(new[] { "rendered" }, keyed);
+            Assert.Equal(
+                new[]
+                {
+                    "plain:raw",
+                    "keyed:rendered", "shared:rendered",
+                    "queued:waiting",
+                    "shared:late",
+                    "plain:raw2"
+                },
+                received);
         }
 
         [Fact]
@@ -68,13 +82,16 @@
             var pubSub = new PubSub<Message>();
             var received = new List<string>();
             // The typed Sub receives only DerivedMessage instances, though the pub-sub accepts any
-            // Message.
-            pubSub.Sub<DerivedMessage>(this, m => received.Add(m.Text));
+            // Message. The plain handler beside it gets both messages, which shows that "base" is
+            // delivered and that a subtype still reaches handlers of the base type.
+            object other = new object();
+            pubSub.Sub<DerivedMessage>(this, m => received.Add("typed:" + m.Text));
+            pubSub.Sub(other, m => received.Add("plain:" + m.Text));
 
             pubSub.Pub(new Message { Text = "base" });
             pubSub.Pub(new DerivedMessage { Text = "derived" });
 
-            Assert.Equal(new[] { "derived" }, received);
+            Assert.Equal(new[] { "plain:base", "typed:derived", "plain:derived" }, received);
         }
 
         [Fact]
@@ -82,17 +99,21 @@
         {
             var pubSub = new PubSub<Message>();
             var received = new List<string>();
-            object once = new object(), other = new object();
+            object before = new object(), once = new object(), after = new object();
+            pubSub.Sub(before, m => received.Add("before:" + m.Text));
             // Unsubscribing inside its own handler during Pub must not skip the next handler in
-            // that same delivery.
-            pubSub.Sub(once, m => { received.Add("once"); pubSub.UnSub(once); });
-            pubSub.Sub(other, m => received.Add("other"));
+            // that same delivery, nor run the previous one again.
+            pubSub.Sub(once, m => { received.Add("once:" + m.Text); pubSub.UnSub(once); });
+            pubSub.Sub(after, m => received.Add("after:" + m.Text));
 
-            pubSub.Pub(new Message());
-            pubSub.Pub(new Message());
+            pubSub.Pub(new Message { Text = "a" });
+            pubSub.Pub(new Message { Text = "b" });
 
-            // "once" appears only for the first Pub, while "other" receives both.
-            Assert.Equal(new[] { "once", "other", "other" }, received);
+            // "once" gets only "a", while the handlers on either side of it get each message
+            // exactly once.
+            Assert.Equal(
+                new[] { "before:a", "once:a", "after:a", "before:b", "after:b" },
+                received);
         }
     }
 }
